An invoice request can contradict itself, and nothing in the request says so. The same serial can sit on two lines, a line can list more serials than units, a discount can exceed the line's own amount, a customer and a supplier can both be set, and landed cost can arrive with no product line to carry it. A screen that builds a request should be able to ask for all such contradictions at once, with the line and serial concerned, before submitting. Asking must not throw or alter the request, and creating invoices must behave as today.

The request types are plain carriers. Serials is a list of strings that starts empty, Lines is a list that starts empty, and the properties around them are init-only values that take whatever the object initializer gives them. Nothing compares one value with another. That is fine for a single field, but several of these fields only make sense together, and the request is the one place where they all meet before an invoice exists.

The sales service does check some things. I know that it refuses a request when any line has a quantity of zero or less, by throwing an InvalidOperationException with one general message. That suits a last line of defence, but it helps a screen very little: it stops at the first rule, and the condition does not say which line is at fault. What I want is a question the caller can put to the request itself, answered with every contradiction and its position.

So I give InvoiceRequest a FindIssues method that returns a list of small InvoiceIssue records. Each carries a kind, a zero-based line index that is null when the whole request is concerned, and the serial when one is repeated. I use an enum for the kind and no message text, because user-facing wording in this program goes through a translation helper in the service, and a data shape should not hold sentences in one language. I choose a method over a computed property because requests may well be serialized somewhere, and a property would probably turn up in that output.

The alternative is to throw from the init accessors. I reject it for two reasons. Init accessors run in the order the initializer is written, so a rule that compares two properties would depend on that order. It would also make requests that build today start failing, which callers such as the booking service, which creates its own lines, have no reason to expect. A query that nobody is forced to call leaves every existing path alone. The cost is that a screen must choose to call it, and wiring that up is separate work.

The checks on a single line live with the line, in an internal FindIssues that yields kinds only; the request adds the index. A quantity of zero or less ends that sequence at once, since comparing a discount or a serial count with such a quantity would only produce noise about the same mistake. Repeated serials cannot be judged there, because the second occurrence may sit on another line, so the request keeps one set across all lines.

Take two lines, both with ProductId 7 and Qty 1, one with the serial "A1" and the other with " A1 ". Today the request is built and holds both strings, with no sign that they are the same unit. With the new method the result has one entry, RepeatedSerial with LineIndex 1 and Serial "A1", because blanks are skipped and the rest are trimmed before comparison. The strings in Serials are not touched. The key includes the product id, so the same text on products 7 and 8 is accepted, as different makers can use the same number. Two lines without a product id share the null key and are therefore compared with each other; I accept that as a report worth a look. Comparison is case-sensitive, which avoids merging serials that really differ.

The discount check needs care with rounding. A Qty of 0.335 at a UnitPrice of 9.99 gives 3.34665, and someone who gives the line away may well type 3.35. A bare comparison would report that. I round the amount up to two decimals, so 3.35 passes and 3.36 is reported as DiscountAboveAmount. The pricing code probably has its own rounding, but I do not want to depend on its details here; the upward rounding leaves less than 0.01 of slack. The check also requires a positive discount, so a negative unit price with no discount is not reported under a misleading name.

The serial count is compared with Qty only when IsPack is false. A pack line with Qty 1 can rightly carry twelve serials, and the pack size belongs to the product, not to this request. Without the pack flag, Qty 1 and two serials give MoreSerialsThanQty. Fewer serials than units is not reported, because many products probably have none at all.

Two rules concern the whole request. CustomerId and SupplierId both being set leaves it unclear who the other party is. A positive LandedCost when no line has a ProductId has nothing to be allocated to, and that includes a request with no lines. I leave out a rule on BatchId together with BatchNo, since a screen may fill in the number just to show it, and I would have to check that first.

Tests should pin the order, request-wide issues first and then line by line, and an empty list for a consistent request. They should cover a serial repeated within one line and across two, the same serial on different products, the pack exemption, the 3.35 and 3.36 boundary, and a line with Qty 0 and a large discount giving only QtyNotPositive. The comments on Serials and LandedCost should state the new expectations, and the opening comment, which speaks of the two records, has to change because there is now a third.

@@ -1,12 +1,30 @@
 /*
  * Data shapes for invoicing. InvoiceRequest carries header, customer or supplier, payment and
- * promotion fields plus a list of InvoiceLineRequest lines. The two records pair an InvoiceLine
- * with returned and remaining quantities, and totals with an optional promotion result.
+ * promotion fields plus a list of InvoiceLineRequest lines, and can list its own contradictions
+ * as InvoiceIssue records. Two further records pair an InvoiceLine with returned and remaining
+ * quantities, and totals with an optional promotion result.
  */
 using Seldazo.Core.Entities;
 using Seldazo.Core.Pricing;
 
 namespace Seldazo.Core.Services;
+
+/// <summary>The ways in which an invoice request can contradict itself.</summary>
+public enum InvoiceIssueKind
+{
+    QtyNotPositive,
+    DiscountAboveAmount,          // line discount exceeds Qty * UnitPrice
+    MoreSerialsThanQty,
+    RepeatedSerial,               // same product and serial given twice in the request
+    CustomerAndSupplier,          // both parties set on one request
+    LandedCostWithoutProduct,     // no product line to allocate the cost to
+}
+
+/// <summary>
+/// LineIndex is the zero-based position in Lines, or null when the whole request is concerned.
+/// Serial is set only for a repeated serial.
+/// </summary>
+public sealed record InvoiceIssue(InvoiceIssueKind Kind, int? LineIndex = null, string? Serial = null);
 
 /// <summary>Input for one invoice line.</summary>
 public sealed class InvoiceLineRequest
@@ -25,13 +43,31 @@
     public string? Notes { get; init; }
     /// <summary>
     /// Starts as an empty list rather than null, so it can be enumerated without a null check even
-    /// when no serials are given.
+    /// when no serials are given. A product's serial should appear only once in a whole request.
     /// </summary>
     public List<string> Serials { get; init; } = [];
     public int? BatchId { get; init; }
     public string? BatchNo { get; init; }
     public DateTime? ExpiryDate { get; init; }
     public decimal? NewSellPrice { get; init; }       // update product sell price
+
+    /// <summary>Checks this line alone; repeated serials are found by the request.</summary>
+    internal IEnumerable<InvoiceIssueKind> FindIssues()
+    {
+        if (Qty <= 0)
+        {
+            yield return InvoiceIssueKind.QtyNotPositive;
+            yield break;                              // nothing to measure the rest against
+        }
+
+        // Rounded up to two decimals, so a full discount typed as a rounded amount passes.
+        decimal amount = Math.Ceiling(Qty * UnitPrice * 100) / 100;
+        if (Discount > 0 && Discount > amount) yield return InvoiceIssueKind.DiscountAboveAmount;
+
+        // A pack holds several units, so its serials cannot be counted against Qty.
+        if (!IsPack && Serials.Count(s => !string.IsNullOrWhiteSpace(s)) > Qty)
+            yield return InvoiceIssueKind.MoreSerialsThanQty;
+    }
 }
 
 /// <summary>A request to create an invoice.</summary>
@@ -64,7 +100,7 @@
     public decimal Tendered { get; init; }
     public string? Notes { get; init; }
     public bool AllowCredit { get; init; }
-    public decimal LandedCost { get; init; }              // extra invoice costs for allocation
+    public decimal LandedCost { get; init; }              // extra invoice costs for allocation; needs a product line
     public int? LandedAccountId { get; init; }
     public string? ApprovedBy { get; init; }
     public string? CustomerTaxId { get; init; }
@@ -81,6 +117,30 @@
     /// Like Serials, starts empty, so a request with no lines holds an empty list, not null.
     /// </summary>
     public List<InvoiceLineRequest> Lines { get; init; } = [];
+
+    /// <summary>
+    /// Lists every contradiction, request-wide ones first and then line by line; empty when there
+    /// are none. It only reports, so the request stays as it is.
+    /// </summary>
+    public IReadOnlyList<InvoiceIssue> FindIssues()
+    {
+        var issues = new List<InvoiceIssue>();
+        if (CustomerId is not null && SupplierId is not null)
+            issues.Add(new InvoiceIssue(InvoiceIssueKind.CustomerAndSupplier));
+        if (LandedCost > 0 && Lines.All(l => l.ProductId is null))
+            issues.Add(new InvoiceIssue(InvoiceIssueKind.LandedCostWithoutProduct));
+
+        var seen = new HashSet<(int? ProductId, string Serial)>();
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            var line = Lines[i];
+            foreach (var kind in line.FindIssues()) issues.Add(new InvoiceIssue(kind, i));
+            foreach (var serial in line.Serials.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()))
+                if (!seen.Add((line.ProductId, serial)))
+                    issues.Add(new InvoiceIssue(InvoiceIssueKind.RepeatedSerial, i, serial));
+        }
+        return issues;
+    }
 }
 
 /// <summary>
